The modal's toolbar can end up without the right title. A title that a child screen sends before the toolbar exists is thrown away. When the screen whose title is showing is destroyed, its title and back arrow stay until some other screen happens to send a title.

Please make the toolbar keep up with its children. A title sent early should appear once the toolbar is ready, including on a toolbar built again later. When the screen that set the title goes away, the title of the latest remaining screen still in the modal should return, with a matching arrow and close item.

The toolbar in this modal is driven entirely by the child fragments. When a FragmentBase child is created, the container assigns UpdateTitle to its UpdateTitleDelegate, and from then on a title reaches the toolbar only when a child calls that delegate. Nothing in between remembers what was said or by whom.

That leads to two gaps. The first is in UpdateTitle itself: if _toolbar is still null it returns, and the comment there admits that the title is then dropped. The second is in OnFragmentDestroyed, which clears the two delegates and does nothing to the toolbar. If the destroyed child is the one whose title is on display, the title outlives the screen.

The back arrow suffers with the title, because it is worked out only inside UpdateTitle, from the child back stack count at that moment. A pop that is not followed by a title call leaves both the wrong text and possibly an arrow that no longer applies. It may well be that children send their title again when they resume, which would hide this in many flows, but the container should not have to rely on it.

Take a first child that sends "Basket" and a second that sends "Payment", with two back stack entries. Under the present lines the toolbar shows "Payment" with the arrow. When the second child is popped and destroyed, its delegates become null and the toolbar still says "Payment" with the arrow. Under the new lines the destroyed child's entry is removed, the first child's entry is found, and "Basket" is shown; with the count now at one, the arrow and its description are passed as null and UpdateCloseIcon runs.

The other example is a child that sends "Basket" before OnViewCreated has assigned _toolbar. Today the null check returns and the string is gone. With the new lines the entry is stored before that check, and the end of OnViewCreated finds it and shows it.

The smallest alternative is a single pending title field, filled when the toolbar is null and read in OnViewCreated. That covers only the early case. Returning to an earlier title needs to know which child each title belongs to, so I keep one small entry per child and let both cases read from the same list. The delegate therefore becomes a lambda that passes the child along with the title, which leaves the delegate's own signature alone.

I also consider refreshing on every back stack change. That would know when the count moves but not which title belongs there, and it would start an extra transition even when a child has already sent its own title. Reacting to the destruction of the child that owns the shown title is narrower, and the destroyed callback is already wired up.

Ownership is what keeps this quiet. _shownTitle records the entry the toolbar was last given. If the first child sends "Basket" again before the second is destroyed, the shown entry belongs to the first child, so forgetting the second changes nothing on screen and no second animation starts. I keep this as a separate field, because the last entry in the list need not be the one on display after a return to an earlier title.

Not every remembered child is a valid one to return to. A child that was replaced and sits only on the back stack is still alive, yet it is not in the modal at that point. If the current child is swapped for a new one that has not sent a title yet, returning to the buried child's title would flash the wrong text. So the lookup takes the latest entry whose Child.IsAdded is true. On a pop, the fragment manager should mark the returning child as added before the popped one is destroyed, which is the order this needs.

If no such child exists, the toolbar keeps its text as it does now. That is right for a modal whose only screen is being replaced: blanking the title for an instant would be worse than leaving it until the next screen speaks.

Tearing down the modal needs care as well. Children are destroyed along with the container, and the destroyed events can arrive while the callbacks are still registered. The container's view should be gone by then, although _toolbar still refers to the old control, so ForgetTitle checks View before showing anything. OnDestroy also clears the list and _shownTitle, since once the events are unsubscribed nothing would remove leftover entries, and they hold references to fragments.

Placement in OnViewCreated matters. Showing a title ends in UpdateCloseIcon, which deals with the close item, so the catch-up has to follow InflateMenu. It also helps when the view is built a second time: the new toolbar gets the latest title of an added child straight away. A child that then sends its title again causes one more transition, which I accept. How TransitionTo behaves on a toolbar that has not been laid out yet still has to be checked on a device.

For an ordinary title call with a toolbar present, the outcome is as before: the same title, arrow and description go to TransitionTo, followed by UpdateCloseIcon. The most recent call still wins, whichever child makes it. The accessibility focus delegate stays as it is, because a focus request is a momentary action and not something to bring back later. The presenter creates this fragment with no constructor arguments, and that continues to work.

Tests should pin down four things: a title sent before the view exists appears after OnViewCreated; destroying the child that owns the shown title brings back the previous added child's title with no arrow at a count of one; destroying a child that does not own it triggers no transition; and a child that is remembered but not added is never chosen. A fifth case, destroying the whole modal with two children in it, should confirm that no transition starts once the view is gone.

@@ -2,7 +2,10 @@
  * Hosts a stack of child fragments inside a modal that has its own toolbar. Callbacks registered
  * on the child fragment manager give each created FragmentBase child delegates that send title
  * updates and accessibility focus to this toolbar, and clear them when the child is destroyed. A
- * title update animates the toolbar to the new title. It shows a back arrow only when the child
+ * title update animates the toolbar to the new title. The latest title of each child is kept until
+ * that child is destroyed, so a title sent before the toolbar exists is shown once it does, and
+ * the toolbar returns to the title of a remaining child when the child that set the shown title is
+ * destroyed. The toolbar shows a back arrow only when the child
  * back stack holds more than one entry, and retitles the close item when it holds exactly one.
  * Toolbar clicks are handled only between resume and pause: the navigation icon goes to the
  * activity's back handling, and the close item runs the view model's ClearModalStackCommand.
@@ -10,6 +13,7 @@
  * C# events.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using Android.Graphics.Drawables;
@@ -42,6 +46,17 @@
         private string _backArrowContentDescription;
 
         /// <summary>
+        /// The latest title of every living child that has sent one, most recent sender last.
+        /// </summary>
+        private readonly List<ChildTitle> _childTitles = new List<ChildTitle>();
+
+        /// <summary>
+        /// The entry last passed to the toolbar; null before the first one and after its child is
+        /// destroyed with no other title to return to.
+        /// </summary>
+        private ChildTitle _shownTitle;
+
+        /// <summary>
         /// Only the IAnimatedToolbar view of the toolbar is exposed, and it is null until
         /// OnViewCreated runs.
         /// </summary>
@@ -65,6 +80,9 @@
             ChildFragmentManager.UnregisterFragmentLifecycleCallbacks(_lifecycleCallbacks);
             _lifecycleCallbacks.FragmentCreated -= OnFragmentCreated;
             _lifecycleCallbacks.FragmentDestroyed -= OnFragmentDestroyed;
+            // No destroyed event arrives from here on, so nothing else would release the children.
+            _childTitles.Clear();
+            _shownTitle = null;
             base.OnDestroy();
         }
 
@@ -81,6 +99,10 @@
 
             // Needs _toolbar, so it must run after the FindViewById above.
             InflateMenu();
+
+            // Catches up with titles sent before this toolbar existed. It may retitle the close
+            // item, so the menu has to be inflated first.
+            ShowLatestTitle();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -133,19 +155,76 @@
             _toolbar.Menu.SetTintedIconToMenuItem(Resource.Id.CloseModal, icon, Activity);
         }
 
-        private void UpdateTitle(string title)
-        {
-            // A child gets this delegate when it is created, so it can call it before
-            // OnViewCreated sets _toolbar; that title is then dropped.
+        private void UpdateTitle(Fragment child, string title)
+        {
+            ChildTitle childTitle = RememberTitle(child, title);
+
+            // A child gets its delegate when it is created, so it can call it before
+            // OnViewCreated sets _toolbar; OnViewCreated then shows the remembered title.
             if (_toolbar == null)
             {
                 return;
             }
+
+            ShowTitle(childTitle);
+        }
+
+        private ChildTitle RememberTitle(Fragment child, string title)
+        {
+            // One entry per child: a new title replaces the old one and moves the child to the
+            // end, which makes it the most recent sender.
+            _childTitles.RemoveAll(entry => entry.Child == child);
+
+            var childTitle = new ChildTitle(child, title);
+            _childTitles.Add(childTitle);
+            return childTitle;
+        }
+
+        private void ForgetTitle(Fragment child)
+        {
+            ChildTitle forgotten = _childTitles.Find(entry => entry.Child == child);
+            if (forgotten == null)
+            {
+                return;
+            }
+
+            _childTitles.Remove(forgotten);
+
+            // Another child has already taken over the toolbar, so its title stays.
+            if (forgotten != _shownTitle)
+            {
+                return;
+            }
+
+            _shownTitle = null;
+
+            // When the whole modal is torn down its view is gone before its children are
+            // destroyed, and there is no toolbar worth animating.
+            if (View != null)
+            {
+                ShowLatestTitle();
+            }
+        }
+
+        private void ShowLatestTitle()
+        {
+            // A replaced child that waits on the back stack is remembered but not added; its
+            // title must not come back before the child itself does.
+            ChildTitle latest = _childTitles.FindLast(entry => entry.Child.IsAdded);
+            if (latest != null)
+            {
+                ShowTitle(latest);
+            }
+        }
+
+        private void ShowTitle(ChildTitle childTitle)
+        {
+            _shownTitle = childTitle;
 
             // Example: with 2 entries, hasBackStack is true and the arrow and its description are
             // passed; with 1, both are null and UpdateCloseIcon then retitles the close item.
             var hasBackStack = ChildFragmentManager.BackStackEntryCount > HasBackStackThreshold;
-            _toolbar.TransitionTo(title, hasBackStack ? _backArrow : null, hasBackStack ? _backArrowContentDescription : null);
+            _toolbar.TransitionTo(childTitle.Title, hasBackStack ? _backArrow : null, hasBackStack ? _backArrowContentDescription : null);
             UpdateCloseIcon();
         }
 
@@ -172,7 +251,8 @@
                 // Both delegates capture this container; OnFragmentDestroyed clears them so a
                 // destroyed child no longer points at it. The focus lambda uses _toolbar without a
                 // null check.
-                mvxFragment.UpdateTitleDelegate = UpdateTitle;
+                // The title delegate also passes the child, so each title is kept with its sender.
+                mvxFragment.UpdateTitleDelegate = title => UpdateTitle(mvxFragment, title);
                 mvxFragment.SetAdaFocusOnTitleDelegate = () => { _toolbar.SetAdaFocusOnTitle(); };
             }
         }
@@ -183,6 +263,23 @@
             {
                 mvxFragment.UpdateTitleDelegate = null;
                 mvxFragment.SetAdaFocusOnTitleDelegate = null;
+                ForgetTitle(mvxFragment);
+            }
+        }
+
+        /// <summary>
+        /// A title together with the child fragment that sent it.
+        /// </summary>
+        private sealed class ChildTitle
+        {
+            public Fragment Child { get; }
+
+            public string Title { get; }
+
+            public ChildTitle(Fragment child, string title)
+            {
+                Child = child;
+                Title = title;
             }
         }
     }
